ExecutaHttp can go on retrying without end. When the server refuses the token in an HTTP error response, the call logs in again and resends, and it does so each time the refusal comes back, so the caller may never get control back. A refusal inside a successful response is already retried only once. Both kinds should follow the same rule: one new login and one resend, after which a further refusal ends the call with an exception carrying the server's text. The retry decision should also be readable apart from how a request is prepared and sent.

ExecutaHttp works as a while (true) loop in which each pass sends one request. A token error code can reach it in two ways: inside the body of a successful response, or inside the body of an HTTP error that surfaces as a WebException. In both cases the remedy is to clear Token_Autorizacao and go round again, which forces a new login on the next pass.

The trouble is that two separate pieces of state decide whether going round again is allowed. The successful body is checked with iTentativas == 1, so only the first pass may retry. The WebException body depends on runAgain, which starts as true before the loop and becomes false only in the handler for a token error found in a successful response. The handler nested under the WebException clears the token and continues, but leaves runAgain alone.

Take a server that accepts every login but answers every API request with an HTTP error whose body contains ERRAUT003. On pass one runAgain is true, the token is cleared and the loop continues. On pass two runAgain is still true, so the same thing happens, and likewise on pass three and every pass after it. Nothing in the loop counts these refusals, so the call ends only when the server changes its answer or something else fails.

With the new lines runAgain is computed at the top of each pass as iTentativas < MaxTentativas, and MaxTentativas is 2. For the same server, pass one evaluates 1 < 2, which is true, so the token is cleared and a second request goes out. Pass two evaluates 2 < 2, which is false, so the token check raises a plain Exception carrying the response text and the call ends there.

The second example is a successful body containing ERRAUT004 both times. Under the present lines the first check gets iTentativas == 1 as true and retries, while the second gets false and ends in a plain exception. Under the new lines the two values are again true and false, so this path behaves as it does now.

The mixed orders are worth checking too. A refusal in a successful body followed by one in an HTTP error already stops today, because runAgain has been set to false by then. The reverse order stops as well, because iTentativas is 2 when the body is checked. Both still stop at the second attempt. Only refusals that keep arriving as HTTP errors are unbounded, and that is the one outcome I want to change.

The smallest repair would be to set runAgain to false in the nested handler as well. It would work, but it keeps two rules that merely happen to agree, plus an assignment that every future handler has to remember. The attempt counter already holds everything needed. Deriving runAgain from it once per pass gives both checks the same answer and leaves no handler with anything to reset.

A caller can notice one consequence. Today a server that refuses twice through HTTP errors and accepts the third time eventually yields a result; with the new rule that call fails at the second refusal. I accept this, since one fresh login is already the limit for refusals in successful bodies, and a token refused immediately after a new login is unlikely to be cured by yet another. The documentation above the method should state the limit for both kinds of response.

I think the mismatch went unnoticed because the loop body is crowded. Between the start of the try and the token check sit the timeout, the proxy, the service point, five header additions, the encoding, the GET and upload branches and the capture of response headers. I want that work in two private methods, one that prepares the client and one that sends, so that what stays in the loop is mainly the attempt, the check and the recovery.

Two methods suit this better than one because of the clock. tempoi is restarted after the client is ready and just before the request goes out, so that Tempo_Autorizacao measures the request and not its preparation. A single method would have to hand that moment back, for instance through a ref parameter. With the split, CriaWebClient finishes, the loop restarts the clock, and EnviaRequisicao sends.

The move must not alter what goes over the wire. The content type is still set only for methods other than GET, and a timeOut of 0 still leaves the client's timeout untouched. The first five pairs still become headers in order, now through a short loop with the same Keys.First() and Values.Last(). That loop has a fixed bound of five: with fewer pairs the indexer still throws, and a sixth pair is still ignored. A GET still appends conteudo to the URL, and every other value still goes through UploadString without a method name, so it remains a POST.

I keep the token checks out of EnviaRequisicao. If it translated a WebException itself, the resulting plain exception would pass through the loop's general error handling, which probably logs it and wraps it again, whereas today the WebException branch deals with it directly. Letting the WebException escape from the sending method leaves that branch in charge. The method also resets _myWebHeaderCollection before sending, as now, so a failed attempt does not leave headers from an earlier one.

The result variable stays in the loop because the handler for an expired token logs it. When the send succeeds and the body contains a token code, the assignment has already happened before the check throws, so the logged text is the same as today. Several comments need care as well: the overview at the top speaks of retrying with no limit, and the note about when runAgain turns false would be wrong once the value depends on the attempt number.

A test should pin the number of requests as well as the final exception. Against a local listener that accepts logins but answers every API request with an HTTP error containing ERRAUT003, I would expect exactly two API requests and an exception whose message is the error body. A second case should refuse once through an HTTP error and then succeed, returning the second body. A third should refuse twice in successful bodies and also stop at two. Checking the five headers and the content type on a POST would guard the extraction.

@@ -3,8 +3,9 @@
  * Dados_Autorizacao. Authenticate downloads an RSA public key, encrypts the stored user name and
  * password, posts them, and turns the reply into five name/value pairs through Authentication,
  * optionally saving them with ComunicacoesBLL. ExecutaHttp reuses the stored pairs, authenticating
- * when they are absent or unreadable, sends them as headers, and retries after clearing the token
- * when a token error code comes back. Authenticate and ExecutaHttp load the dadosAutenticacao
+ * when they are absent or unreadable, sends them as headers, and retries a single time, after
+ * clearing the token, when a token error code comes back in a successful body or in an HTTP error
+ * body. Authenticate and ExecutaHttp load the dadosAutenticacao
  * field before any private helper reads it. ExecutaHttpSAP is a separate Basic-authentication path
  * with no retries.
  */
@@ -35,6 +36,12 @@
         #region Atributos
 
         /// <summary>
+        /// Attempts one ExecutaHttp call may make: the first, plus one more with a new token after
+        /// a token error code.
+        /// </summary>
+        private const int MaxTentativas = 2;
+
+        /// <summary>
         /// Used only to format elapsed time from a start DateTime.
         /// </summary>
         InfrastructureUtil _proxyutil = new InfrastructureUtil();
@@ -137,6 +144,67 @@
             }
 
             return dadosAutenticacao;
+        }
+
+        /// <summary>
+        /// Builds the client for one ExecutaHttp request, with its timeout, proxy and
+        /// authentication headers. Nothing is sent here, so the caller can start its clock after
+        /// this returns.
+        /// </summary>
+        private MyWebClient_Novo CriaWebClient(TipoHttp t, string completeUrl, string contentType, int timeOut, List<Dictionary<string, string>> authsv)
+        {
+            var webClient = new MyWebClient_Novo();
+            // timeOut is in seconds. With 0 the request keeps the WebClient default, because
+            // MyWebClient_Novo only applies positive values.
+            if (timeOut != 0)
+            {
+                webClient.timeOut = timeOut * 1000;
+            }
+            webClient.Proxy = (WebProxy)ConfiguraProxy(dadosAutenticacao);
+
+            ServicePointManager.FindServicePoint(new Uri(completeUrl));
+            ServicePointManager.Expect100Continue = false;
+
+            if (t != TipoHttp.GET)
+            {
+                webClient.Headers[HttpRequestHeader.ContentType] = contentType;
+            }
+            // Needs at least five pairs, and Values.Last() of a one-pair dictionary is its only
+            // value. For a fresh login the order is CurrentCompany, AuthorizationToken,
+            // CurrentUser, AccessGroup and Application.
+            for (var i = 0; i < 5; i++)
+            {
+                webClient.Headers.Add(authsv[i].Keys.First(), authsv[i].Values.Last());
+            }
+
+            webClient.Encoding = new UTF8Encoding();
+
+            return webClient;
+        }
+
+        /// <summary>
+        /// Sends one request and returns its body. Token codes are not checked here, and a
+        /// WebException goes to the caller, which decides whether to try again.
+        /// </summary>
+        private string EnviaRequisicao(MyWebClient_Novo webClient, TipoHttp t, string completeUrl, string conteudo, bool GetHeaders)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+            _myWebHeaderCollection = null;
+
+            // For GET, conteudo is appended to the URL.
+            if (t == TipoHttp.GET)
+            {
+                return webClient.DownloadString(completeUrl + conteudo);
+            }
+
+            // UploadString without a method name sends POST for every non-GET TipoHttp value.
+            var result = webClient.UploadString(completeUrl, conteudo);
+            if (GetHeaders)
+            {
+                _myWebHeaderCollection = webClient.ResponseHeaders;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -433,6 +501,7 @@
         /// sends one request. Example: on the first attempt a body containing ERRAUT003 throws
         /// ExpiredTokenException, the token is cleared and the loop authenticates again. If the
         /// second body has the code again, iTentativas is 2, so a plain Exception ends the call.
+        /// The same limit holds when the code comes in the body of an HTTP error.
         /// </summary>
         public string ExecutaHttp(TipoHttp t, string api, string conteudo, string contentType, int timeOut = 0, bool GetHeaders = false)
         {
@@ -447,12 +516,13 @@
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
 
-            // Becomes false only after a token error found in a successful response, and decides
-            // how a token code in a WebException body is treated.
-            var runAgain = true;
             while (true)
             {
                 iTentativas++;
+
+                // Decides how a token code is treated in this attempt, both in a successful body
+                // and in a WebException body. It is false on the last attempt allowed.
+                var runAgain = iTentativas < MaxTentativas;
 
                 // Passing null always reloads from the database, so a retry sees the key and
                 // payload that the previous Authenticate saved.
@@ -469,66 +539,21 @@
 
                 try
                 {
-                    var webClient = new MyWebClient_Novo();
-                    // timeOut is in seconds. With 0 the request keeps the WebClient default,
-                    // because MyWebClient_Novo only applies positive values.
-                    if (timeOut != 0)
-                    {
-                        webClient.timeOut = timeOut * 1000;
-                    }
-                    webClient.Proxy = (WebProxy)ConfiguraProxy(dadosAutenticacao);
-
                     var completeUrl = url + api;
-                    ServicePointManager.FindServicePoint(new Uri(completeUrl));
-                    ServicePointManager.Expect100Continue = false;
-
-                    if (t != TipoHttp.GET)
-                    {
-                        webClient.Headers[HttpRequestHeader.ContentType] = contentType;
-                    }
-                    // Needs at least five pairs, and Values.Last() of a one-pair dictionary is its
-                    // only value. For a fresh login the order is CurrentCompany,
-                    // AuthorizationToken, CurrentUser, AccessGroup and Application.
-                    webClient.Headers.Add(authsv[0].Keys.First(), authsv[0].Values.Last());
-                    webClient.Headers.Add(authsv[1].Keys.First(), authsv[1].Values.Last());
-                    webClient.Headers.Add(authsv[2].Keys.First(), authsv[2].Values.Last());
-                    webClient.Headers.Add(authsv[3].Keys.First(), authsv[3].Values.Last());
-                    webClient.Headers.Add(authsv[4].Keys.First(), authsv[4].Values.Last());
-
-                    webClient.Encoding = new UTF8Encoding();
+                    var webClient = CriaWebClient(t, completeUrl, contentType, timeOut, authsv);
 
                     // Restarting the clock here makes Tempo_Autorizacao measure only this
                     // attempt's request, not the login before it.
                     tempoi = DateTime.Now;
 
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-                    _myWebHeaderCollection = null;
-                    // For GET, conteudo is appended to the URL and contentType is not used.
-                    if (t == TipoHttp.GET)
-                    {
-                        result = webClient.DownloadString(completeUrl + conteudo);
-                    }
-                    else
-                    {
-                        // UploadString without a method name sends POST for every non-GET TipoHttp
-                        // value.
-                        result = webClient.UploadString(completeUrl, conteudo);
-                        if (GetHeaders)
-                        {
-                            _myWebHeaderCollection = webClient.ResponseHeaders;
-                        }
-                    }
-                    // Token codes can also arrive in a successful body, and only the first attempt
-                    // may retry on them.
-                    EnsureTokenIsValid(result, iTentativas == 1);
+                    result = EnviaRequisicao(webClient, t, completeUrl, conteudo, GetHeaders);
+                    // Token codes can also arrive in a successful body.
+                    EnsureTokenIsValid(result, runAgain);
                     Marca_Usuario_Senha_Invalidos(false);
                     break;
                 }
                 catch (ExpiredTokenException)
                 {
-                    // Prevents a later token code in a WebException body from triggering yet
-                    // another retry.
-                    runAgain = false;
                     _logger.LogAsInformation("result", result);
                     _dadosautorizacao.Token_Autorizacao = null;
                     continue;
@@ -546,7 +571,8 @@
                     catch (ExpiredTokenException)
                     {
                         // Clearing the token makes GetToken report not authenticated on the next
-                        // pass, which forces a new login.
+                        // pass, which forces a new login. This is reached only while runAgain is
+                        // true, so the last attempt never comes here.
                         _dadosautorizacao.Token_Autorizacao = null;
                         continue;
                     }
